For the divisional charts, the sign and the degree shown for a planet or the ascendant are worked out separately. The sign takes a slice number from a division and clamps it. The degree takes a floating remainder and does no clamping. Near a slice or sign boundary the two can disagree. A longitude that normalizes to the very end of Meena is placed in the last slice of the sign, yet reported at 0 degrees, the start of that slice. The degree should always be measured inside the same slice that produced the sign, and stay within 0..30.

Today `Compute` splits the longitude itself. It normalizes the longitude, takes `(int)(normalized / 30.0)` as the sign index, caps that index at 11, and sets `degInRashi = normalized - rashiIndex * 30.0`. Each chart then finds its slice with its own expression, such as `(int)(deg / (10.0 / 3.0))` for D9 or `(int)(deg / (30.0 / 7.0))` for D7. `ClampDivision` pulls the result back to the last slice. Its own comment says this is for the case where floating division reaches the slice count at the very end of a sign.

`DegreeInVargaSign` takes a different route to the "same" position. It computes `Normalize360(...) % 30.0` and then `inRashi % width`, and scales that up to 30. It never looks at the slice `Compute` chose. Two things can differ between the routes. The first is the sign decomposition. If the longitude normalizes to exactly 360, `Compute` caps the index to 11 and sees 30 degrees into Meena. The modulo in `DegreeInVargaSign` sees 0. The second is the slice. Rounding in `deg / width` can land on the next integer while the exact remainder is still just under a full width, or the reverse. The truncated quotient and `%` then point at neighbouring slices.

Engine callers fetch both values for the same planet, one right after the other: `dividedRashi` from `Compute` and `dividedDegree` from `DegreeInVargaSign`. A disagreement therefore shows up directly as a sign paired with a degree that belongs to a different slice. For example, a planet could appear at the start of its varga sign when it is really at the end, or at 29.99 degrees of a sign that was picked from the next slice.

Here is a concrete case. A longitude a hair below zero, around -1e-14, probably comes back from `Normalize360` as 360.0, because doubles near 360 cannot hold anything closer. The capping line in `Compute` exists for exactly this. `Compute` gets index 11 and `degInRashi` 30. For D9, 30 / (10/3) is 9, clamped to 8. Meena is dual, so the base offset is 4, and (11 + 12) % 12 gives Meena. `DegreeInVargaSign` computes 360 % 30 = 0, then 0 % width = 0, so it reports 0.0. The result is Meena at 0 degrees, the start of the slice, for a point at the very end of it.

The fix is one decomposition and one slice formula, shared by both methods. I lift the split from `Compute` into a private helper, `SplitLongitude`, which returns the capped sign index and the degrees in sign through out parameters. `Compute` calls it in place of its four lines. Its result stays identical, because the body is moved, not altered. `DegreeInVargaSign` calls the same helper and simply discards the index.

For the slice I add `DivisionIndex(varga, degInRashi)`. It divides by `DivisionWidthDeg(varga)`, truncates, and clamps to `DivisionCount(varga) - 1`. `DivisionCount` is a small switch next to `DivisionWidthDeg`: 1 for D1, 2, 3, 7, 9, 10 and 12 for the others, and 1 for anything else. Each `ComputeDx` that divides today now calls `DivisionIndex` with its own chart. That way the width and the clamp bound can no longer drift apart between the sign and the degree.

Switching D9 from `10.0 / 3.0` to `DivisionWidthDeg`'s `30.0 / 9.0` does not move any result. Both are correctly rounded values of the same real number, so they are the same double. The widths for D3, D7, D10 and D12 are the same expressions as before. The clamp bounds 2, 6, 8, 9 and 11 equal the counts minus one. Sign results from `Compute` are therefore unchanged for every input.

I leave D2 alone. `deg < 15.0` is an exact comparison, and it agrees with `(int)(deg / 15.0) == 0` for non-negative degrees. `DegreeInVargaSign` for D2 now measures from the slice that the truncated quotient gives, which is the same half.

In `DegreeInVargaSign` the new position is `inRashi - division * width`, scaled by `30 / width`. This measures from the start of the chosen slice, not from wherever the floating remainder happens to start. It can go slightly negative when the quotient rounded up into the next slice. It can slightly exceed a width when the sign cap produced 30, or when the clamp pulled an overflowing quotient back. For those cases I clamp the scaled value with `Math.Clamp` to 0..30. A rounded-up slice then reads as its start, 0, and a clamped last slice reads as its end, about 30. Both are the honest positions inside the sign that `Compute` reports.

Rerunning the 360 case gives this. The split yields index 11 and 30 degrees. The D9 slice is 8. 30 - 8 × 3.3333333333333335 is about 3.3333333333333321, and scaled that gives about 29.99999999999999. So the result is Meena at the end of the slice, not at 0. An ordinary input does not change. At 47 degrees, the split gives index 1 and 17 degrees. 17 / 3.333 is 5.1, so the slice is 5. Vrishabha is fixed, with base offset 8, so `Compute` gives (1 + 13) % 12 = 2, Mithuna, as before. The degree is 17 - 16.667 = 0.333, scaled to 3.0, the same figure the old comment quoted. I rewrite that comment to describe measuring from the slice start, and I update the Japanese summary, which currently speaks of taking a remainder.

A few cases need checking. D1 keeps its early return through `AngleMath.DegreeInSign`; I do not route it through the new split. Its result for D1 stays what it is today, and for D1 the slice question does not arise. A chart unknown to `DivisionWidthDeg` still gets a width of 30 and one division. Its degree is `degInRashi` itself, matching the old `% 30.0` except in the 360 case. `Compute` still throws `NotSupportedException` for it, and the existing comment about that difference stays true. `ClampDivision`'s comment should also mention the sign cap as a second way to reach the slice count.

I considered alternatives. One is to make `Compute` use `%` too. That would change sign assignments and would not fix the capped-360 case. Another is to round or nudge the longitude by an epsilon. That moves the boundary without making the two methods agree. The only robust fix is to derive both outputs from one slice index.

Tests should pin down several behaviours. D9 at 47 degrees should give Mithuna and 3.0. A longitude whose normalization lands on 360 should give Meena with a D9 degree close to 30, not 0. For every chart, a sweep of longitudes just around each slice boundary (k × width ± a few ulps) should check that `DegreeInVargaSign` is within 0..30. A second sweep should check that `Compute`'s slice, rebuilt from the reported degree, matches. Existing sign expectations for all charts should hold unchanged.

@@ -17,11 +17,7 @@
     /// </summary>
     public static Rashi Compute(VargaChart varga, double d1SiderealLongitude)
     {
-        double normalized = AngleMath.Normalize360(d1SiderealLongitude);
-        int rashiIndex = (int)(normalized / 30.0);
-        // Keeps the sign index at most 11.
-        if (rashiIndex > 11) rashiIndex = 11;
-        double degInRashi = normalized - rashiIndex * 30.0;
+        SplitLongitude(d1SiderealLongitude, out int rashiIndex, out double degInRashi);
 
         return varga switch
         {
@@ -54,7 +50,7 @@
     /// <summary>D3（ドレッカーナ）。10度刻み・各分割は自宮・5番目・9番目。</summary>
     private static Rashi ComputeD3(int rashiIndex, double deg)
     {
-        int division = ClampDivision((int)(deg / 10.0), 2);
+        int division = DivisionIndex(VargaChart.D3, deg);
         // Offsets 0, 4 and 8 are the same, fifth and ninth sign: index 2 at 25 degrees is slice 2
         // and lands on index 10.
         int offset = division switch { 0 => 0, 1 => 4, 2 => 8, _ => 0 };
@@ -65,7 +61,7 @@
     private static Rashi ComputeD7(int rashiIndex, double deg)
     {
         // Example: index 1 at 5 degrees is slice 1 with start offset 6, giving index 1 + 7 = 8.
-        int division = ClampDivision((int)(deg / (30.0 / 7.0)), 6);
+        int division = DivisionIndex(VargaChart.D7, deg);
         int baseOffset = IsOddRashi(rashiIndex) ? 0 : 6;
         return OffsetRashi(rashiIndex, baseOffset + division);
     }
@@ -73,7 +69,7 @@
     /// <summary>D9（ナヴァムシャ）。活動宮は自宮から、固定宮は9番目から、柔軟宮は5番目から開始・3.333度刻み（10/3）。</summary>
     private static Rashi ComputeD9(int rashiIndex, double deg)
     {
-        int division = ClampDivision((int)(deg / (10.0 / 3.0)), 8);
+        int division = DivisionIndex(VargaChart.D9, deg);
         // Example: index 1, a fixed sign, at 4 degrees is slice 1 with start offset 8, giving
         // index 10.
         int baseOffset = TriplicityOf(rashiIndex) switch
@@ -90,7 +86,7 @@
     private static Rashi ComputeD10(int rashiIndex, double deg)
     {
         // Example: index 3 at 29.9 degrees is slice 9, offset 8 + 9 = 17, so (3 + 17) % 12 = 8.
-        int division = ClampDivision((int)(deg / 3.0), 9);
+        int division = DivisionIndex(VargaChart.D10, deg);
         int baseOffset = IsOddRashi(rashiIndex) ? 0 : 8;
         return OffsetRashi(rashiIndex, baseOffset + division);
     }
@@ -99,7 +95,7 @@
     private static Rashi ComputeD12(int rashiIndex, double deg)
     {
         // Example: index 11 at 29 degrees is slice 11, giving (11 + 11) % 12 = 10.
-        int division = ClampDivision((int)(deg / 2.5), 11);
+        int division = DivisionIndex(VargaChart.D12, deg);
         return OffsetRashi(rashiIndex, division);
     }
 
@@ -116,24 +112,61 @@
         _ => 30.0,
     };
 
-    /// <summary>指定varga図のラーシ内での度数位置（0..30）。ラーシ内経過度数を分割幅で割った余りを30度に拡大して求める。</summary>
+    /// <summary>指定varga図の1ラーシあたりの分割数。</summary>
+    private static int DivisionCount(VargaChart varga) => varga switch
+    {
+        VargaChart.D1 => 1,
+        VargaChart.D2 => 2,
+        VargaChart.D3 => 3,
+        VargaChart.D7 => 7,
+        VargaChart.D9 => 9,
+        VargaChart.D10 => 10,
+        VargaChart.D12 => 12,
+        _ => 1,
+    };
+
+    /// <summary>指定varga図のラーシ内での度数位置（0..30）。Compute と同じ分割の始点からの経過度数を30度に拡大して求める。</summary>
     public static double DegreeInVargaSign(VargaChart varga, double d1SiderealLongitude)
     {
-        // D1 uses the plain degree in sign; for D9, 47 degrees is 17 into its sign, 17 % 3.333 =
-        // 0.333, and scaled up that is 3.0 degrees. A chart unknown to DivisionWidthDeg gets a
-        // 30-degree width here, whereas Compute throws for it.
+        // D1 uses the plain degree in sign. Other charts measure from the start of the same slice
+        // that Compute picks: for D9, 47 degrees is 17 into its sign, which is slice 5
+        // (17 / 3.333 = 5.1), 17 - 5 * 3.333 = 0.333, and scaled up that is 3.0 degrees. The
+        // result is kept within 0..30, so a slice chosen by rounding or clamping never reports a
+        // position that belongs to a neighbouring slice. A chart unknown to DivisionWidthDeg gets
+        // a 30-degree width here, whereas Compute throws for it.
         if (varga == VargaChart.D1) return AngleMath.DegreeInSign(d1SiderealLongitude);
-        double inRashi = AngleMath.Normalize360(d1SiderealLongitude) % 30.0;
+        SplitLongitude(d1SiderealLongitude, out _, out double inRashi);
         double width = DivisionWidthDeg(varga);
-        double inDivision = inRashi % width;
-        return inDivision / width * 30.0;
+        int division = DivisionIndex(varga, inRashi);
+        double inDivision = inRashi - division * width;
+        return Math.Clamp(inDivision / width * 30.0, 0.0, 30.0);
     }
 
     /// <summary>
     /// Keeps the slice number within 0..max in case floating division reaches the slice count at
-    /// the very end of a sign.
+    /// the very end of a sign, or the sign index was capped and the degree in sign is 30.
     /// </summary>
     private static int ClampDivision(int division, int max) => Math.Clamp(division, 0, max);
+
+    /// <summary>
+    /// Splits a D1 longitude into a 0-based sign index and the degrees within that sign. Keeps the
+    /// sign index at most 11, so a longitude that normalizes to 360 is read as the very end of
+    /// the last sign (30 degrees into it). Compute and DegreeInVargaSign both use this split.
+    /// </summary>
+    private static void SplitLongitude(double d1SiderealLongitude, out int rashiIndex, out double degInRashi)
+    {
+        double normalized = AngleMath.Normalize360(d1SiderealLongitude);
+        rashiIndex = (int)(normalized / 30.0);
+        if (rashiIndex > 11) rashiIndex = 11;
+        degInRashi = normalized - rashiIndex * 30.0;
+    }
+
+    /// <summary>
+    /// Slice number of the given chart for a position within a sign. The width comes from
+    /// DivisionWidthDeg, so Compute and DegreeInVargaSign always agree on the slice.
+    /// </summary>
+    private static int DivisionIndex(VargaChart varga, double degInRashi) =>
+        ClampDivision((int)(degInRashi / DivisionWidthDeg(varga)), DivisionCount(varga) - 1);
 
     /// <summary>
     /// The double modulo keeps the result in 0..11 even if the sum is negative.
